ShowChooser repeats the same sequence for each of its three dialog kinds: create the dialog, set it up, show it over the owner, turn a cancel into null, and dispose. The open-file and save-file cases also copy the title and the filter separately, with identical assignments. A change to how dialogs are shown or how a cancel is reported has to be made three times, and it is easy to miss one. Have the shared steps written once, so that each case states only what is particular to its dialog. Callers must see no difference in dialogs, returned paths or null results.

ShowChooser switches on config.ChooserType, and each of the three cases has the same skeleton. It opens a using block on a new dialog, assigns a few properties from config, returns null when ShowDialog(owner) gives anything but DialogResult.OK, and otherwise returns the chosen paths as a string array. Only the dialog type, the property assignments and the way the paths are read really differ. The test for OK is written out three times, and so is the disposal.

There is a second, smaller repetition inside that one. The open and save cases both assign Title and Filter from the config fields of the same names. The folder case does not fit this pair: it puts config.Title into Description and has no filter at all. So there are two separate things to share, one common to all three dialogs and one common to only two of them, and I want to keep them apart instead of forcing the folder dialog into a shape that does not suit it.

For the first, a private generic method, ShowAndDispose, takes the dialog, a delegate that sets it up and a delegate that reads the paths. The constraint to CommonDialog is enough to call ShowDialog(owner), and the type parameter lets each case use the properties of its own dialog without a cast. For the second, ApplyTitleAndFilter takes a FileDialog, the base class of both OpenFileDialog and SaveFileDialog, where Title and Filter are declared.

I considered one method that builds the right dialog and returns it as a CommonDialog, with a second one to read the result. That needs a second switch or type tests to get the paths back out, and a dialog whose setup throws would escape before any using block owned it. Passing the setup as a delegate avoids both: it runs inside the using block, so an exception from a property setter, such as a malformed filter string, still disposes the dialog and still reaches the caller, as it does today. I also pass in a dialog that is already constructed instead of adding a new() constraint, so that construction stays an ordinary constructor call in each case.

Some details must not shift. The order of assignments stays: Multiselect, Title, Filter, InitialDirectory for opening, and FileName, Title, Filter for saving. The save case keeps wrapping FileName in a one-element array instead of switching to FileNames, which would probably be equivalent but gains nothing here. The folder case keeps its check for an empty InitialPath together with the comment that explains it. A chooser type that matches no case still falls past the switch to the final return of null.

Take an open request with Multiselect true where the user picks C:\a.txt and C:\b.txt and confirms. At present the comparison with OK passes and FileNames comes back with both paths; afterwards ShowAndDispose sees OK and calls the reader, which returns that same FileNames array. If the user cancels, the present code returns null from inside the using block, and the new conditional yields null there too, without calling the reader. For a folder request with an empty InitialPath, SelectedPath is left alone in both versions, and confirming C:\data gives an array holding just C:\data.

The signature of ShowChooser does not change, and FormServices simply hands its config through and returns the result, so nothing has to follow there. The closing and disposal checks at the top of the method stay ahead of any dialog being created. I spell out System.Action and System.Func in the new signature because the existing thread hand-over already writes System.Func that way.

Real modal dialogs are awkward to drive from a unit test, so a manual pass over each kind, once confirmed and once cancelled, is the practical check. It should pin down that cancelling gives null and never an empty array, that saving and folder choosing give exactly one path, and that the title and filter show up in both file dialogs.

@@ -24,6 +24,29 @@
   /// </summary>
   private void OnFormClosing(object sender, FormClosingEventArgs e) => closing = !e.Cancel;
 
+  /// <summary>
+  /// Sets the two values that the open and the save dialog take from config in the same way.
+  /// </summary>
+  private static void ApplyTitleAndFilter(FileDialog dialog, Config config)
+  {
+    dialog.Title = config.Title;
+    dialog.Filter = config.Filter;
+  }
+
+  /// <summary>
+  /// Sets the dialog up, shows it over the owner and returns what readPaths takes from it, or null
+  /// on cancel. The dialog is disposed in every case.
+  /// </summary>
+  private string[] ShowAndDispose<TDialog>(TDialog dialog, System.Action<TDialog> setUp, System.Func<TDialog, string[]> readPaths)
+    where TDialog : CommonDialog
+  {
+    using (dialog)
+    {
+      setUp(dialog);
+      return dialog.ShowDialog(owner) == DialogResult.OK ? readPaths(dialog) : null;
+    }
+  }
+
   public string[] ShowChooser(Config config)
   {
     if (closing || owner == null || owner.Disposing || owner.IsDisposed) return null;
@@ -35,34 +58,26 @@
     switch (config.ChooserType)
     {
       case Types.OpenFileChooser:
-        using (OpenFileDialog openDialog = new OpenFileDialog())
+        return ShowAndDispose(new OpenFileDialog(), openDialog =>
         {
           openDialog.Multiselect = config.Multiselect;
-          openDialog.Title = config.Title;
-          openDialog.Filter = config.Filter;
+          ApplyTitleAndFilter(openDialog, config);
           openDialog.InitialDirectory = config.InitialPath;
-          if (openDialog.ShowDialog(owner) != DialogResult.OK) return null;
-          return openDialog.FileNames;
-        }
+        }, openDialog => openDialog.FileNames);
       case Types.FolderChooser:
-        using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+        return ShowAndDispose(new FolderBrowserDialog(), folderDialog =>
         {
           // An empty path is skipped so the dialog keeps its own default selection.
           if (!string.IsNullOrEmpty(config.InitialPath)) folderDialog.SelectedPath = config.InitialPath;
           folderDialog.ShowNewFolderButton = config.ShowNewFolderButton;
           folderDialog.Description = config.Title;
-          if (folderDialog.ShowDialog(owner) != DialogResult.OK) return null;
-          return new string[] { folderDialog.SelectedPath };
-        }
+        }, folderDialog => new string[] { folderDialog.SelectedPath });
       case Types.SaveFileChooser:
-        using (SaveFileDialog saveDialog = new SaveFileDialog())
+        return ShowAndDispose(new SaveFileDialog(), saveDialog =>
         {
           saveDialog.FileName = config.InitialPath;
-          saveDialog.Title = config.Title;
-          saveDialog.Filter = config.Filter;
-          if (saveDialog.ShowDialog(owner) != DialogResult.OK) return null;
-          return new string[] { saveDialog.FileName };
-        }
+          ApplyTitleAndFilter(saveDialog, config);
+        }, saveDialog => new string[] { saveDialog.FileName });
     }
     // A ChooserType matching none of the three cases also yields null.
     return null;
